After a win of the mail-linked battle type, the result panel only fills in labelContent when a mail matches the player's selected mail UID. If that lookup finds nothing, the content line silently keeps whatever text the panel showed last time. That can be another opponent's name from an earlier battle, sitting right above fresh point values. Both ShowResult and ShowResultAlternate have this gap. When no mail is found, the panel should show the same generic enemy-name content used for that method's other battle types, so its content always matches the battle just fought.

Both result methods share the same win-path shape. One battle type is special-cased first: 5 in ShowResult, 3 in ShowResultAlternate. Then comes a mail-linked type: 0 in ShowResult, 1 in ShowResultAlternate. That branch stores the enemy name in strEnemyNameTEMP, looks up a Mail with GetMailByUID(Main.gPlayer.selectedMailUID), and only when it gets a non-null mail formats labelContent with the enemy name and receiver_name. Every other win type formats labelContent from a generic one-argument format holding just the enemy name. After that, labelResult is always written with point, totalValue and gainValue.

The weakness is the null case. The comments already spell it out: "If no mail matches selectedMailUID, labelContent keeps whatever text it had" and "As in ShowResult, a missing mail leaves labelContent unchanged." The panel is a reused MonoBehaviour, so "whatever text it had" is usually the content from the previous result. That can be a different enemy's name or a loss message, shown next to a freshly written labelResult. Apart from btnLabel, which keeps its previous text when no rematch is allowed, nothing else on the panel is left stale on the win path. labelResult, the button visibility and btnAgain's fields are all set unconditionally.

The wanted outcome is that labelContent always describes the current battle. The obvious source is already in each method: the generic else branch, which formats the enemy name alone. It needs no mail data, so it works exactly when the mail is missing. ShowResult uses GetLocalizedText("\n") there, and ShowResultAlternate uses GetText("--"). Each method should fall back to its own generic key, not borrow the other's.

One option is to copy the two-line generic formatting into a new else under the null check in each method. That would leave each generic key written twice per method, and the two copies could drift apart. Instead I pull each generic formatting into a small private method, FormatDefaultContent for ShowResult and FormatDefaultContentAlternate for ShowResultAlternate. Both the existing generic branch and the new no-mail branch call it. The message-table calls stay character for character: FormatDefaultContent calls GetLocalizedText("\n") and FormatDefaultContentAlternate calls GetText("--"), each then passed to string.Format with enemyName. So the existing generic path produces exactly the text it does today.

I considered clearing labelContent to an empty string when the mail is missing. That removes the stale text but leaves a blank line on a win screen, and it needs a new literal with no message-table backing. The generic text is already what every other win type apart from the special-cased one shows, so falling back to it is the least surprising result. I also considered reading the enemy name back from strEnemyNameTEMP, but enemyName is in scope and is what was just stored there, so that adds nothing.

The rest stays as it is. strEnemyNameTEMP is still assigned before the lookup, so other parts of the partial class that read it see the same value. The itemIDTEMP choice of key and the {0}/{1} formatting with receiver_name are untouched when the mail exists. labelResult is still written after the inner if/else with the same argument order. The special-cased types (5 and 3 on a win, 8 and 1 on a loss) never reach the mail lookup, so they are unaffected. The public signatures of ShowResult and ShowResultAlternate do not change, so callers compile and behave the same apart from the no-mail case.

Take ShowResult with battleType 0, isWin true, and a selectedMailUID that matches no mail. Today labelContent keeps its previous contents, say the text built for an earlier opponent. With the change, labelContent becomes string.Format of the GetLocalizedText("\n") format with the current enemyName, the same text a win of type 2 would show. labelResult is point, totalValue and gainValue formatted by GetText(":\n") in both cases.

For ShowResultAlternate with battleType 1, isWin true and a found mail, nothing changes. labelContent still comes from GetMessageByKey with "OnDrag" or "MSG_CHANGE_NAME_YES_BUTTON", depending on whether itemIDTEMP is nonzero. Only when the lookup returns null does the new path run, calling FormatDefaultContentAlternate and so GetText("--") with enemyName. A loss with battleType 1 in ShowResultAlternate still takes the dedicated loss branch and never looks up a mail.

The two comments that describe the old gap become false, so I rewrite them. ShowResult's comment will say the content falls back to the generic enemy-name text when no mail matches, and that labelResult is still set below. ShowResultAlternate's comment will say a missing mail falls back the same way as in ShowResult. The helpers each get a short comment saying which method they serve, that {0} is the enemy name, and that they also cover the missing-mail case. They are private, so only the partial class PanelPKResult, across its files, can come to depend on them.

A test should drive each method twice on the same panel instance. First call it with a type and data that put recognisable text in labelContent. Then call it with the mail-linked type while selectedMailUID points at nothing, and check that labelContent now equals the generic formatting for the new enemy name. A companion case should confirm that with a matching mail, labelContent still contains receiver_name through the itemIDTEMP-selected key. A further case should check that labelResult is the same with or without a mail.

@@ -34,7 +34,8 @@
 					// members of the partial class can read.
 					strEnemyNameTEMP = enemyName;
 					Mail mailByUID = Main.gGlobal.dataManager.mailManager.GetMailByUID(Main.gPlayer.selectedMailUID);
-					// If no mail matches selectedMailUID, labelContent keeps whatever text it had.
+					// If no mail matches selectedMailUID, labelContent falls back to the generic
+					// enemy-name text, so no text from an earlier battle is left behind.
 					// labelResult is still set below.
 					if (mailByUID != null)
 					{
@@ -44,11 +45,14 @@
 						// {0} is the enemy name and {1} is the mail's receiver_name.
 						labelContent.text = string.Format(format3, enemyName, mailByUID.receiver_name);
 					}
+					else
+					{
+						labelContent.text = FormatDefaultContent(enemyName);
+					}
 				}
 				else
 				{
-					string format4 = Main.gGlobal.dataManager.messageTable.GetLocalizedText("\n");
-					labelContent.text = string.Format(format4, enemyName);
+					labelContent.text = FormatDefaultContent(enemyName);
 				}
 				string format5 = Main.gGlobal.dataManager.messageTable.GetText(":\n");
 				// The arguments do not follow parameter order: {0} is point, {1} is totalValue and
@@ -89,6 +93,14 @@
 		}
 	}
 
+	// Generic content text for ShowResult, where {0} is the enemy name. It is also used when
+	// the mail branch finds no mail, so labelContent never keeps text from an earlier battle.
+	private string FormatDefaultContent(string enemyName)
+	{
+		string format = Main.gGlobal.dataManager.messageTable.GetLocalizedText("\n");
+		return string.Format(format, enemyName);
+	}
+
 	public void ShowResultAlternate(byte battleType, bool isWin, uint point, string enemyName, uint rank, uint gainValue, uint totalValue, bool canFightAgain)
 	{
 		// flag is always true, so canFightAgain != flag below equals !canFightAgain.
@@ -112,18 +124,21 @@
 				{
 					strEnemyNameTEMP = enemyName;
 					Mail mailByUID = Main.gGlobal.dataManager.mailManager.GetMailByUID(Main.gPlayer.selectedMailUID);
-					// As in ShowResult, a missing mail leaves labelContent unchanged.
+					// As in ShowResult, a missing mail falls back to the generic enemy-name text.
 					if (mailByUID != null)
 					{
 						string text = (itemIDTEMP != 0u) ? "OnDrag" : "MSG_CHANGE_NAME_YES_BUTTON";
 						string format3 = Main.gGlobal.dataManager.messageTable.GetMessageByKey(text);
 						labelContent.text = string.Format(format3, enemyName, mailByUID.receiver_name);
 					}
+					else
+					{
+						labelContent.text = FormatDefaultContentAlternate(enemyName);
+					}
 				}
 				else
 				{
-					string format4 = Main.gGlobal.dataManager.messageTable.GetText("--");
-					labelContent.text = string.Format(format4, enemyName);
+					labelContent.text = FormatDefaultContentAlternate(enemyName);
 				}
 				string format5 = Main.gGlobal.dataManager.messageTable.GetMessageByKey("[-]");
 				// The argument order here is point, then totalValue, then gainValue.
@@ -162,4 +177,12 @@
 			}
 		}
 	}
+
+	// Generic content text for ShowResultAlternate, where {0} is the enemy name. It is also
+	// used when the mail branch finds no mail.
+	private string FormatDefaultContentAlternate(string enemyName)
+	{
+		string format = Main.gGlobal.dataManager.messageTable.GetText("--");
+		return string.Format(format, enemyName);
+	}
 }
